The sound-path helper converts only positions. A gate length or other A-scan width put through those conversions picks up the offset at the trigger, so it comes out wrong whenever sample zero is not at sound path zero. We want to convert widths in both directions between F1 samples and real units, on the scale positions already use. A width in real units should give the nearest whole sample count, and a negative one should be refused as an out-of-range argument. The shot summary should also report the scale in both directions. Position results must stay as they are.

The helper treats every number it is given as a point on the A-scan. Both directions are linear maps with a slope and an origin: the origin towards real units is the RF end minus slope times AcqASCAN.End, and the origin towards samples is AcqASCAN.End minus slope times the RF end. That is right for a gate start or a delay, which is what the callers convert today. It is wrong for a distance between two points, because a distance has no origin.

The worked example in the comments hides this. With AcqASCAN 100 to 600 and RF units 10.0 to 60.0 the origin is 0.0, so a width pushed through the position map happens to come out right. As soon as the sound path at the trigger is anything but zero, the same call returns a plausible but shifted number, and nothing signals the mistake.

Take AcqASCAN 100 to 600 with RF units 5.0 to 55.0. The slope is 50.0 / 500, or 0.1 units per sample, and the origin is 55.0 - 0.1 * 600, or -5.0. A gate 100 samples wide is 10.0 units long, yet the position map answers -5.0 + 10.0, which is 5.0. With the width conversion the answer is 0.1 * 100, which is 10.0.

The other direction fails the same way. The slope there is 500 / 50.0, or 10 samples per unit, and the origin is 600 - 10 * 55.0, or 50. Asking for the sample count of a width of 10.0 units through the position map gives 150. Using the scale alone gives 100, which is the count that actually spans that distance.

A caller can already work around this by converting both ends of a range and subtracting. That needs a known start position even when only the length matters, and towards samples it subtracts two values that have each been cut to a whole number. The helper already computes the scale it needs inside each conversion, so offering widths directly is cheap and removes the temptation to misuse the position calls.

I want one definition of the scale in each direction, shared by positions and widths. At present each slope is a local expression inside its conversion. If I copied those expressions into the width methods, a later correction to one could miss the other, and a gate's width would stop agreeing with its ends. So each slope becomes a small private getter beside the other RF getters, and the position maps read from it.

I keep two getters instead of computing one and taking its reciprocal. The inverse map divides samples by units today, and replacing that with one over the other quotient could change the last bits of the result. Since position results are meant to stay put, each getter holds exactly the expression its conversion uses now, and the origin lines remain untouched.

Rounding needs a decision of its own. The position conversion floors, but for a width I prefer the nearest whole sample. A width that should be exactly 100 samples can arrive as a hair under 100 after the multiplication, and flooring would lose a whole sample to floating-point noise. Midpoints go away from zero, stated explicitly, because a conversion to uint alone would send them to the even neighbour.

That choice has one consequence worth writing down. Someone who converts a start with the position call and adds a rounded width may land one sample away from the converted end, because the two calls round differently. Neither answer is wrong, but anyone who needs the exact end should convert the end as a position. The comment on the new method names the difference in rounding so that it does not surprise anybody.

A negative width has no meaning, and a uint could not carry it anyway. I reject it with ArgumentOutOfRangeException before any arithmetic, so -1.0 fails with a message about the argument instead of an overflow from the conversion. Zero is allowed and gives zero samples. A tiny width may also round to zero: at 10 samples per unit, 0.04 units is 0.4 of a sample and becomes 0, while 0.26 units becomes 3.

The degenerate ranges keep the preconditions already in the comments. AcqASCAN End must differ from Start for the units-per-sample scale, and the RF range must be non-zero for the inverse. With a zero RF range the inverse scale is not finite, so a width conversion towards samples ends in an OverflowException from Convert.ToUInt32. I do not add a separate check, since both scales carry that precondition in their comments.

The summary is the natural place to show the scale, because it reports the values behind the conversion. It lists whatever carries ShowInSummary, so marking the two getters is enough: they are parameterless and return a double like their neighbours. The report gains two entries, named after the getters, and the comment that limits it to RF and AT getters has to mention them. I leave the width conversions themselves out of it, so the summary cannot start failing on a range that the width method would refuse.

The existing public signatures do not move, so gate starts, gate ends and delays go through the same calls as before. Whether any caller should switch to widths is a separate question that still has to be checked against how each gate is defined. If anything reads the summary text by machine it would notice the two extra entries, though the text is probably meant for people.

Tests should use a range whose origin is not zero, since the 10.0 to 60.0 example cannot tell a width from a position. With 100 to 600 over 5.0 to 55.0 they should pin 100 samples to 10.0 units and back, compared with a small tolerance on the double side, along with zero, 0.04, 0.26 and -1.0. They should also pin that sample 100 still maps to 5.0 as a position, and that the summary contains both scales.

@@ -1,11 +1,12 @@
 /*
- * Converts A-scan positions of a channel's receive focal law between F1 sample indices counted
- * from the trigger and sound-path real units, and builds a text summary of the values behind that
- * conversion. TryCreate checks the channel through CanCreate and only then runs a private
- * constructor that caches the FPA128M setting, the focal law and its FW and optional AT logical
- * channels. Both conversions rebuild a linear map on every call from the FW channel's sound-path
- * range and the focal law's AcqASCAN start and end samples. GetShotSummary finds the marked
- * getters by reflection, then runs both conversions at the range ends.
+ * Converts A-scan positions and widths of a channel's receive focal law between F1 samples and
+ * sound-path real units, positions being counted from the trigger, and builds a text summary of
+ * the values behind that conversion. TryCreate checks the channel through CanCreate and only then
+ * runs a private constructor that caches the FPA128M setting, the focal law and its FW and
+ * optional AT logical channels. The position conversions rebuild a linear map on every call from
+ * the FW channel's sound-path range and the focal law's AcqASCAN start and end samples; the width
+ * conversions use only the scale of that map, so no offset enters them. GetShotSummary finds the
+ * marked getters by reflection, then runs both position conversions at the range ends.
  */
 using System;
 using System.Linq;
@@ -114,11 +115,46 @@
             return converter(ascanRealUnits);
         }
 
+        /// <summary>
+        /// Converts a width, such as the distance between the two ends of a gate, and not a
+        /// position: only the scale applies, so the sound path at the trigger plays no part.
+        /// </summary>
+        /// <param name="f1AscanSampleWidth">Distance in F1 samples, end minus start.</param>
+        /// <returns>The same distance in sound-path real units.</returns>
+        public double F1AscanSampleWidthToAscanRealUnits(uint f1AscanSampleWidth)
+        {
+            return GetAscanRealUnitsPerF1Sample() * f1AscanSampleWidth;
+        }
+
+        /// <summary>
+        /// Converts a width in real units to the nearest whole number of F1 samples. The position
+        /// conversion floors instead, so a converted start plus a converted width may differ by
+        /// one sample from the converted end.
+        /// </summary>
+        /// <param name="ascanRealUnitsWidth">Distance in sound-path real units, not negative.</param>
+        /// <returns>
+        /// The same distance in F1 samples; 0 when the width is below half a sample.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative.</exception>
+        public uint AscanRealUnitsWidthToF1AscanSamples(double ascanRealUnitsWidth)
+        {
+            if (ascanRealUnitsWidth < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("ascanRealUnitsWidth", "An A-scan width cannot be negative");
+            }
+
+            double samples = GetF1SamplesPerAscanRealUnit() * ascanRealUnitsWidth;
+
+            // Rounding keeps a width of exactly n samples at n even when floating-point error
+            // leaves the product slightly below it.
+            return Convert.ToUInt32(Math.Round(samples, MidpointRounding.AwayFromZero));
+        }
+
         public string GetShotSummary()
         {
             var summary = new StringBuilder();
             // Only members carrying the private nested ShowInSummaryAttribute are listed, which
-            // limits the report to the RF and AT getters below.
+            // limits the report to the RF and AT getters and the two sample scales below.
             Func<MethodInfo, bool> showInSummary = (MethodInfo m) => { return m.GetCustomAttributes().Any(attr => attr is ShowInSummaryAttribute); };
 
             // NonPublic is needed because every marked getter is private; GetMethods returns
@@ -257,6 +293,30 @@
             return rf_channel.Channel.SoundPathOrigin;
         }
 
+        /// <summary>
+        /// Scale shared by the position and width conversions towards real units. Precondition:
+        /// AcqASCAN End must differ from Start.
+        /// </summary>
+        [ShowInSummary]
+        private double GetAscanRealUnitsPerF1Sample()
+        {
+            // With AcqASCAN 100 to 600 and RF units 5.0 to 55.0 this is 50.0 / 500 = 0.1.
+            return (GetRFASCANUnitsEnd() - GetRFASCANUnitsStart()) /
+                    (m_specific_focal_law.AcqASCAN.End - m_specific_focal_law.AcqASCAN.Start);
+        }
+
+        /// <summary>
+        /// Scale shared by the position and width conversions towards samples. Precondition: the RF
+        /// unit range must be non-zero.
+        /// </summary>
+        [ShowInSummary]
+        private double GetF1SamplesPerAscanRealUnit()
+        {
+            // In the same example this is 500 / 50.0 = 10.
+            return (m_specific_focal_law.AcqASCAN.End - m_specific_focal_law.AcqASCAN.Start) /
+                    (GetRFASCANUnitsEnd() - GetRFASCANUnitsStart());
+        }
+
         //AT==TANDEM
 
         [ShowInSummary]
@@ -307,9 +367,8 @@
         private Func<uint, double> GetF1AscanSamplesFromTriggerToAscanRealUnitsConversion()
         {
             // Worked example: with AcqASCAN 100 to 600 and RF units 10.0 to 60.0, slope is 50.0 /
-            // 500 = 0.1 units per sample. Precondition: AcqASCAN End must differ from Start.
-            double slope = (GetRFASCANUnitsEnd() - GetRFASCANUnitsStart()) /
-                    (m_specific_focal_law.AcqASCAN.End - m_specific_focal_law.AcqASCAN.Start);
+            // 500 = 0.1 units per sample.
+            double slope = GetAscanRealUnitsPerF1Sample();
             // Anchoring at the end point gives origin 60.0 - 0.1 * 600 = 0.0, so sample 100 maps
             // to 10.0 and sample 600 to 60.0.
             double origin = GetRFASCANUnitsEnd() - slope * m_specific_focal_law.AcqASCAN.End;
@@ -325,8 +384,7 @@
             // The inverse map: in the same example slope is 500 / 50.0 = 10 samples per unit and
             // origin 600 - 10 * 60.0 = 0, so 35.0 units gives sample 350; the RF unit range must
             // be non-zero.
-            double slope = (m_specific_focal_law.AcqASCAN.End - m_specific_focal_law.AcqASCAN.Start) /
-                    (GetRFASCANUnitsEnd() - GetRFASCANUnitsStart());
+            double slope = GetF1SamplesPerAscanRealUnit();
             double origin = m_specific_focal_law.AcqASCAN.End - slope * GetRFASCANUnitsEnd();
 
             return (ascanRealUnits) =>
